Switching characters only works through the keys 1, 2 and 3, whatever the size of the player array. With fewer than three players, pressing a number key with no matching player throws an index error every frame while the key is held, which skips the camera follow. With more than three, the extra players can never be selected. The number keys 1 to 9 (top row or keypad) should select the matching player only when one exists. There should also be a single key that cycles forward through the players, and the same key with Shift held should cycle backward. The selection should wrap around at both ends.

Today `ChoicePlayer` holds three nearly identical blocks. Each one checks a keypad key or a top-row digit and then calls `ScriptActive` with a fixed index of 0, 1 or 2 before storing that index in `selected`. The `player` array is public and gets filled from outside. In the example setup it is assigned in code right after `AddComponent<Main01>()`. Nothing ties those three hard-coded indices to the real length of the array.

That gap hurts in both directions. Suppose a scene has two players and someone presses 3. `ScriptActive(2)` reads `player[2].transform.position` on its first line, which throws an `IndexOutOfRangeException`. The exception escapes `ChoicePlayer` inside `Update`, so `PlayActif` and the camera line after it never run that frame. Because the check uses `Input.GetKey`, the same thing happens on every frame while the key is held. Now suppose a scene has four players. The fourth is simply unreachable: no key ever produces index 3. The selection scheme is really a list of players, but the code treats it as exactly three.

I want the number keys to scale with the array, and I want a cycling control that works for any count. I build two static readonly tables, one for `KeyCode.Alpha1` through `Alpha9` and one for `Keypad1` through `Keypad9`. `ChoicePlayer` loops up to `Mathf.Min(player.Length, alphaKeys.Length)` and selects index `i` when either key at that position is held. A key whose index has no player is never read, so it does nothing.

The loop runs in ascending order, and a later match overrides an earlier one. That keeps the current rule: if 1 and 3 are both held with three players, index 2 wins, just as the third `if` block wins today. I keep `Input.GetKey` for the digits, because reselecting the same player every frame while a key is held does no harm. `ScriptActive` just recentres the camera and enables the same script again.

Cycling is different. If I read it with `GetKey`, holding the key for even a few frames would spin through the whole list. So cycling uses `Input.GetKeyDown` on a public `cyclePlayerKey` field, which defaults to `KeyCode.Tab`. If either Shift key is held at that moment, the target is `(selected - 1 + player.Length) % player.Length`. Otherwise it is `(selected + 1) % player.Length`. Adding `player.Length` before the modulo keeps the backward case non-negative, since C#'s `%` would give -1 for `-1 % 3`.

I make the key a public field rather than a constant so it can be changed in the inspector. That matters in case it clashes with something the movement script reads. I pick Tab as the default because `playerScript_ex01` probably uses arrows, letters or space for movement, and Tab is unlikely to overlap. It also does not collide with R and Backspace, which `Restart` reserves.

A field initializer is enough for the default. The example setup creates the component with `AddComponent` and assigns only `player`, so it gets Tab without doing anything.

I also consider making the number keys themselves a configurable array. That would be heavier than the problem calls for. The digits are a fixed convention and nine covers any sensible party size. The cycling key then covers larger arrays anyway, because with twelve players Tab still reaches all of them.

Both selection paths now set the index and enable the script in the same way, so I pull that pair into a small `SelectPlayer(int pos)`. It calls `ScriptActive(pos)` and then assigns `selected`, in the same order the old blocks used. `ScriptActive` is unchanged, so it still leaves exactly one script enabled. The comment in `PlayActif` about that stays true, and `playerActif` keeps following the enabled player on the same frame.

Death handling needs no extra work. `Update` only calls `ChoicePlayer` when `playerAreDead` is false. Once a projectile or a well sets that flag, both the digits and the cycle key are ignored, and only the restart keys act, as the header promises.

The header comment currently says this class uses the same selection scheme as `Main`. That would no longer be accurate, so I reword it to keep the camera-follow comparison and describe the new selection: digits 1 to 9 on either row for players that exist, and Tab or Shift+Tab cycling with wrap-around.

Two worked examples. With three players and `selected` at 2, pressing Tab today does nothing. Afterwards it selects `(2 + 1) % 3 = 0`, so the camera jumps to `player[0]` and `playerActif` becomes `player[0]`. With the same setup and `selected` at 0, Shift+Tab gives `(0 - 1 + 3) % 3 = 2`. Each press moves exactly one step because of `GetKeyDown`. With two players, pressing 3 throws today on every held frame. Afterwards the loop bound is `Mathf.Min(2, 9) = 2`, the digit 3 is never checked, and `selected` stays where it was.

Some edge cases remain. With a single player, cycling reselects index 0, which is harmless. An empty array would make the modulo divide by zero, but `Start` already indexes `player[0]`, so an empty array fails before `Update` ever runs, and I do not add a separate path for it.

A test should pin down four things. Pressing 3 with two players changes neither `selected` nor `playerActif`. Tab from the last index wraps to 0. Shift+Tab from 0 wraps to the last index. Holding Tab across several frames moves only one step. The existing assertion that selecting the third character makes `Main01.playerActif` the same object still holds through the digit 3 path. Driving keyboard input in tests is awkward, so the wrap-around arithmetic in `SelectPlayer` calls is the part most worth checking directly.

@@ -1,6 +1,8 @@
 /*
- * Uses the same selection and camera-follow scheme as Main for players driven by
- * playerScript_ex01, and adds death handling. Restart reloads the active scene instead of moving
+ * Uses the same camera-follow scheme as Main for players driven by playerScript_ex01, and adds
+ * death handling. The number keys 1 to 9 (top row or keypad) select the matching player when one
+ * exists, and cyclePlayerKey (Tab by default) moves to the next player, or to the previous one
+ * while Shift is held, wrapping at both ends. Restart reloads the active scene instead of moving
  * the players, so save is filled here but not read. While playerAreDead is true, selection and
  * following stop, and only the restart keys still act. Projectile and Well set that flag.
  * PlayActif exposes the player whose script is enabled through the static playerActif.
@@ -14,6 +16,26 @@
     public Vector3[] save;
     int selected;
     public bool playerAreDead;
+
+    /// <summary>
+    /// Key that moves the selection to the next player in the array; held with Shift it moves to
+    /// the previous one. The selection wraps around at both ends.
+    /// </summary>
+    public KeyCode cyclePlayerKey = KeyCode.Tab;
+
+    static readonly KeyCode[] alphaKeys =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+        KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6,
+        KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9
+    };
+
+    static readonly KeyCode[] keypadKeys =
+    {
+        KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3,
+        KeyCode.Keypad4, KeyCode.Keypad5, KeyCode.Keypad6,
+        KeyCode.Keypad7, KeyCode.Keypad8, KeyCode.Keypad9
+    };
 
     /// <summary>
     /// Static, so it is shared by every Main01 instance and keeps its last value across scene
@@ -66,24 +88,30 @@
         }
     }
 
+    void SelectPlayer(int pos)
+    {
+        ScriptActive(pos);
+        selected = pos;
+    }
+
     void ChoicePlayer()
     {
-        if (Input.GetKey(KeyCode.Keypad1) || Input.GetKey(KeyCode.Alpha1))
+        // Only as many number keys as there are players are read, so a key without a matching
+        // player does nothing. When several are held, the highest one wins.
+        var count = Mathf.Min(player.Length, alphaKeys.Length);
+        for (var i = 0; i < count; i++)
         {
-            ScriptActive(0);
-            selected = 0;
-        }
-        if (Input.GetKey(KeyCode.Keypad2) || Input.GetKey(KeyCode.Alpha2))
-        {
-
-            ScriptActive(1);
-            selected = 1;
+            if (Input.GetKey(keypadKeys[i]) || Input.GetKey(alphaKeys[i]))
+                SelectPlayer(i);
         }
 
-        if (Input.GetKey(KeyCode.Keypad3) || Input.GetKey(KeyCode.Alpha3))
+        // GetKeyDown so that holding the key moves one step only.
+        if (Input.GetKeyDown(cyclePlayerKey))
         {
-            ScriptActive(2);
-            selected = 2;
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                SelectPlayer((selected - 1 + player.Length) % player.Length);
+            else
+                SelectPlayer((selected + 1) % player.Length);
         }
     }
 
